Every encoded image this helper writes through its own encoder path comes out at a fixed quality of 90. The percentage thumbnail save instead leaves JPEG quality to whatever GDI+ picks. Callers making small web thumbnails want smaller files. Callers archiving images want the best quality. Neither can ask for it today.

Please let callers choose the encoder quality, on a 0 to 100 scale, wherever the helper saves an encoded image. Existing calls must keep producing exactly what they produce now. A quality outside 0 to 100 should be refused rather than passed to the encoder.

Today `SaveImage` builds a single `EncoderParameters` entry for `Encoder.Quality` with the literal `(long) 90` and saves through the given codec. `ToThumbnailImages` is the only caller in this class. It picks a MIME type from the extension, looks up the codec with `GetCodecInfo`, and hands the finished bitmap to `SaveImage`. So every thumbnail written that way is encoded at 90, and no parameter anywhere reaches that number.

The percentage-based `GetThumbnailImage(string, double, string)` takes a different route. It calls `image.Save(SavePath, ImageFormat.Jpeg)` with no encoder parameters, so GDI+ chooses the JPEG quality itself. That means these two save routes give two unrelated quality outcomes, and neither one can be tuned. For a helper whose whole job is shrinking and encoding images, the compression level is the most obvious knob to expose.

I want the existing signatures to keep their behaviour exactly. The test suite already calls `GetThumbnailImage(file, 40, 30, target)` and `GetThumbnailImage(file, 0.5)`, and other callers probably use the three-argument `SaveImage` and `ToThumbnailImages`. So I add a quality-taking form of `SaveImage` and make the existing one delegate to it with 90. I do the same for `ToThumbnailImages`. I also add a private constant so the value 90 is written once instead of in two delegating calls. The existing `SaveImage` comment changes from "fixed" quality to "default" quality, because 90 is now only the default.

I considered changing `SaveImage` to take an optional parameter instead. I reject that because it changes the method's binary signature for any compiled caller, and the file does not use optional parameters anywhere else. Overloads fit the style here, since the file already has several `GetThumbnailImage` overloads side by side.

For the percentage thumbnail, I leave the existing JPEG save untouched. Routing it through `SaveImage` would silently move its output from the GDI+ default quality to 90, and the task says existing calls keep producing what they produce now. Instead I add a fourth overload, `GetThumbnailImage(string, double, string, int)`. It builds the thumbnail the same way and saves through `SaveImage` with the JPEG codec from `GetCodecInfo("image/jpeg")` and the caller's quality. It keeps the same try/catch/finally shape as its neighbours, so any failure, including a missing file, gives false, and the thumbnail is always disposed.

Overload resolution needs a check, because there is already a four-argument `GetThumbnailImage(string, int, int, string)`. A call like `(file, 40, 30, target)` cannot bind to the new one, because `30` is not a string, so it stays on the integer overload. A call like `(file, 0.8, path, 75)` cannot bind to the integer overload, because `0.8` is not an int and `path` is not an int. Even `(file, 1, path, 75)` only fits the new overload, because the third argument is a string. No existing call changes meaning.

Validation is the main edge case. The quality parameter is a `long` between 0 and 100. Rather than pass anything else to GDI+ and get an opaque failure, or an encoder that quietly clamps, the new `SaveImage` throws `ArgumentOutOfRangeException` naming the parameter and the value. `ToThumbnailImages` makes the same check as its very first step, before it parses the extension or opens the source with `Image.FromFile`. If it relied only on the check inside `SaveImage`, a bad quality would first cost a file load and a full redraw. The error would also surface through its `catch (Exception ex) { throw ex; }`. The early check means a bad quality touches no file at all. For the three-argument `ToThumbnailImages` the quality is always the valid 90, so its existing failure order is unchanged. For example, a path without a dot still fails in `Substring` first.

The new bool overload does not throw. An out-of-range quality raises inside its try block and comes back as false, the same way that overload family already reports a missing file or a failed save. That is consistent with how callers of those methods already branch on the result.

Here is a concrete case. `ToThumbnailImages("a.jpg", "t.jpg", 200)` today maps `.jpg` to `image/jpeg`, sizes the bitmap, and encodes at 90. Afterwards it delegates with the constant 90 and writes the same bytes. `ToThumbnailImages("a.jpg", "t.jpg", 200, 60)` runs the same path but the encoder parameter carries 60, so the file should come out smaller. `ToThumbnailImages("a.jpg", "t.jpg", 200, 120)` throws `ArgumentOutOfRangeException` for `Quality` before `a.jpg` is opened. `GetThumbnailImage(file, 0.5, "t.jpg", 150)` returns false and writes nothing.

The quality parameter applies to whichever codec `GetCodecInfo` returns. For PNG, BMP or GIF, the encoder probably ignores it, just as it ignores the 90 that is passed today, so nothing new happens there. An unknown extension still yields a null codec, and the save still fails as it does now. I leave that alone because it is a separate concern from choosing quality.

The file's header comment describes `ToThumbnailImages` writing through `SaveImage`. I extend it to say that encoding happens at 90 unless the caller passes another quality from 0 to 100, so the summary does not claim a fixed setting that is no longer fixed. No other comment in the touched regions becomes false.

A test should pin down several things. The three-argument `ToThumbnailImages` and `SaveImage` still produce output equal to what an explicit quality of 90 produces. A lower quality gives a smaller JPEG than a higher one for the same source. `ToThumbnailImages` with quality -1 or 101 throws `ArgumentOutOfRangeException` and leaves the target path absent. The new `GetThumbnailImage` overload returns true for a valid quality and false for 101. The existing `GetThumbnailImage(file, 40, 30, target)` assertion should keep passing unchanged, which confirms the overloads do not collide.

@@ -5,7 +5,8 @@
  * Both watermark methods use the same placement scheme: location codes 2 to 9 place the mark in a
  * three-by-three grid, and any other code leaves it at the top-left corner, inset by the margin
  * percentage. ToThumbnailImages chooses an encoder from the file extension through GetCodecInfo
- * and then writes through SaveImage.
+ * and then writes through SaveImage. Both encode at a quality of 90 unless the caller passes
+ * another quality from 0 to 100.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private ImageHelper() {
 		}
+
+		/// <summary>
+		/// Encoder quality used when the caller does not name one.
+		/// </summary>
+		private const int DefaultQuality = 90;
 		#region 取图片大小
 
 		/// <summary>
@@ -220,6 +226,30 @@
 				return false;
 			} finally {
 				if (image!=null) image.Dispose();
+			}
+		}
+		/// <summary>
+		/// 获取缩略图方法1：按比例缩放，按指定的JPEG压缩质量保存图片。
+		/// </summary>
+		/// <param name="ImageFile">源图片文件</param>
+		/// <param name="Percent">缩放百分比大小</param>
+		/// <param name="SavePath">保存路径</param>
+		/// <param name="quality">JPEG压缩质量，0-100</param>
+		/// <returns></returns>
+		public static bool GetThumbnailImage(string ImageFile, double Percent, string SavePath, int quality) {
+			// Unlike the overload above, which leaves the JPEG quality to GDI+, this one writes
+			// through SaveImage at the given quality. A quality outside 0 to 100, a missing file
+			// or any other failure gives false.
+			Image image = null;
+			try {
+				image = GetThumbnailImage(ImageFile, Percent);
+				if (image == null) return false;
+				SaveImage(image, SavePath, GetCodecInfo("image/jpeg"), quality);
+				return true;
+			} catch {
+				return false;
+			} finally {
+				if (image != null) image.Dispose();
 			}
 		}
 		/// <summary>
@@ -409,9 +439,24 @@
 		/// <param name="savePath"></param>
 		/// <param name="ici"></param>
 		public static void SaveImage(System.Drawing.Image image, string savePath, ImageCodecInfo ici) {
-			// Saves at a fixed encoder quality of 90.
+			// Saves at the default encoder quality of 90.
+			SaveImage(image, savePath, ici, DefaultQuality);
+		}
+
+		/// <summary>
+		/// 按指定的压缩质量保存图片
+		/// </summary>
+		/// <param name="image"></param>
+		/// <param name="savePath"></param>
+		/// <param name="ici"></param>
+		/// <param name="quality">压缩质量，0-100</param>
+		public static void SaveImage(System.Drawing.Image image, string savePath, ImageCodecInfo ici, int quality) {
+			// Encoders take a quality from 0 (smallest file) to 100 (best image). A value outside
+			// that range is refused before anything is written.
+			if (quality < 0 || quality > 100)
+				throw new ArgumentOutOfRangeException("quality", quality, "Quality must be from 0 to 100.");
 			EncoderParameters ep = new EncoderParameters(1);
-			ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long) 90);
+			ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long) quality);
 			image.Save(savePath, ici, ep);
 			ep.Dispose();
 		}
@@ -553,6 +598,21 @@
 		/// <param name="ThumbnailImagePath">缩略图路径</param>
 		/// <param name="ThumbnailImageWidth">缩略图宽度</param>
 		public static void ToThumbnailImages(string SourceImagePath, string ThumbnailImagePath, int ThumbnailImageWidth) {
+			ToThumbnailImages(SourceImagePath, ThumbnailImagePath, ThumbnailImageWidth, DefaultQuality);
+		}
+
+		/// <summary>
+		/// 按照指定大小和压缩质量生成缩略图
+		/// </summary>
+		/// <param name="SourceImagePath">原图路径</param>
+		/// <param name="ThumbnailImagePath">缩略图路径</param>
+		/// <param name="ThumbnailImageWidth">缩略图宽度</param>
+		/// <param name="Quality">压缩质量，0-100</param>
+		public static void ToThumbnailImages(string SourceImagePath, string ThumbnailImagePath, int ThumbnailImageWidth, int Quality) {
+			// The quality is checked before the source file is opened, so a bad value leaves
+			// every file untouched.
+			if (Quality < 0 || Quality > 100)
+				throw new ArgumentOutOfRangeException("Quality", Quality, "Quality must be from 0 to 100.");
 			string MIMEType;
 			// Takes everything after the last dot, in lower case. An unlisted extension gives an
 			// empty MIME type, and a path with no dot makes Substring throw.
@@ -610,7 +670,7 @@
 			try {
 				//'如果图片路径为空，则用原图路径覆盖
 				string ImageSavePath = (ThumbnailImagePath == "")? SourceImagePath: ThumbnailImagePath;
-				SaveImage(ThumbnailImage, ImageSavePath, GetCodecInfo(MIMEType));
+				SaveImage(ThumbnailImage, ImageSavePath, GetCodecInfo(MIMEType), Quality);
 			} catch (Exception ex) {
 				throw ex;
 			} finally {
